The snap setting reaches the preview only when the template document is first opened. If snapping is switched while a fragment is already previewed, the drawing keeps showing the old state, so what the user clicks on no longer matches the dialog. The preview should follow the snap setting every time it changes, in both directions, and switching it back on should bring back the value the template came with. A failure while opening or preparing the template should also be reported in the same message box as other preview failures, rather than escaping to the caller.

The setting and the drawing can drift apart. SetSnapEnabled stores a flag and does nothing else. The only place that acts on the flag is the start of ShowFragment, inside the condition that the view has no document yet. There, with snapping off, the first variable with the expected name is set to 1.0. Once the document exists that condition is false on every later call, so no redraw ever looks at the flag again.

Take a template whose snap variable holds 0.0 and a dialog that starts with snapping off. The first ShowFragment opens the document and writes 1.0. Then SetSnapEnabled(true) is called. Under the present lines the flag is true, the variable is still 1.0, and it stays 1.0 through any number of redraws. Under the new lines the setter redraws the pick target, the variable goes back to 0.0, and the regeneration picks that up.

The opposite direction is broken as well. If the document is opened with snapping on, the loop is skipped and the variable keeps its 0.0. A later SetSnapEnabled(false) changes only the flag, and the variable never becomes 1.0. With the new lines it becomes 1.0 as soon as the setter runs, provided a document and a pick target exist.

There is a second weakness in the same block, and it belongs to the same repair. Opening the template and writing the snap variable both happen before the try. If either throws, the exception leaves ShowFragment, whereas a failure a few lines later ends in a message box. Worse, if the write throws after BeginChanges, the finally clause is never reached and the change block stays open. The document has already been assigned by then, so the next call skips the whole block and the snap value is never written.

The smallest fix I consider is to have SetSnapEnabled write the variable directly. That would need its own change block, its own error handling and its own regeneration, all of which ShowFragment already has. I prefer one path: the setter asks for a redraw, and ShowFragment brings the document in line with the flag before it writes the fragment. Every redraw then corrects a mismatch, whatever caused it.

Writing the variable on every redraw would be simpler still, but turning snapping on has no fixed value of its own. The present code never writes anything in that case, it just leaves what the template holds. So I have to remember that value when I overwrite it with 1.0 and put it back later. Assuming 0.0 would be a guess about the template.

That leads to two small fields. One says which snap state the open document currently shows, the other keeps the template's value. A freshly opened document counts as showing snapping on, because that is exactly the state the present code leaves alone. ApplySnapSetting compares this with the flag, returns when they agree, and otherwise writes the one variable. When nothing has changed, a redraw therefore does not touch the variable, as is the case today after the first use.

The order inside ApplySnapSetting matters. The template's value is read before 1.0 is written, and the record of what the document shows is updated only after the write succeeds. If the write throws, the two still disagree and the next redraw tries again. If the template has no variable with the expected name, nothing is written and no change block is opened, which matches the present loop falling through.

Change blocks need care, since the snap write and the fragment write can now both want one on any call, not only the first. I put the IsChanging test and BeginChanges into one helper that both use, with the same block name as today. The first writer opens the block, the second reuses it, and the existing finally clause ends it. Moving the opening of the template inside the try means that clause now covers every step, and its test for a null document already handles an open that failed.

In the setter I return early when the value does not change, because a redraw means a full regeneration. I also return when there is no view control or no document. A caller that configures the form before anything is previewed therefore sees just the stored flag, as now, and the first ShowFragment applies it. Without a document there is nothing to correct, and opening a template merely because a flag was set would be a surprising cost.

The redraw itself goes through UpdatePreview, which already checks that there is a pick target. If there is none, the flag is stored and the document is corrected the next time a fragment is shown. The description of UpdatePreview mentions only the view and orientation modes, so it has to mention the snap setting too.

An empty description remains a special case. ShowFragment still skips the fragment write and the redraw for it, as its comment says. The snap variable is brought in line before that check, just as the first-use branch does now, so the value is in the document but becomes visible only with the next real redraw. I think that is right, because such a fragment has nothing to show.

Callers notice two things. SetSnapEnabled can now take as long as a regeneration, and can put up a message box, when a preview is open. An error while opening the template no longer reaches whoever triggered the redraw; it is shown as its message text. One limit remains: if the template defines the snap variable by an expression, restoring it through RealValue probably leaves a plain number behind. The same is already true of writing 1.0, and the number is the one the expression gave when it was read.

A test should pin down the round trip with a template value other than 0.0, say 0.5: open with snapping off and expect 1.0, switch on and expect 0.5, switch off again and expect 1.0. It should also cover opening with snapping on and then switching off, setting the same value twice without a second regeneration, and calling the setter before any document exists. Finally, a template path that cannot be opened should end in the message box, and a later call should try to open it again, since the document is still null.

@@ -2,8 +2,9 @@
  * Presents a modal dialog that previews a fragment in an embedded TFlex view and lets the user
  * pick a point cloud or variable by clicking it. The target arrives through IResource.SetTargets,
  * and the interface's GetNullable shows the dialog and reports whether it ended with OK. The
- * variant, view mode and orientation handlers redraw the preview through ShowFragment, which opens
- * a template document on first use and writes the fragment's description and data into it. Clicks
+ * variant, view mode and orientation handlers and a changed snap setting redraw the preview through
+ * ShowFragment, which opens a template document on first use and writes the snap setting and the
+ * fragment's description and data into it. Clicks
  * count only after ShowStateLabels has run. On closing, the form copies its fields, modes, last
  * picked name and target into the PickSettings singleton.
  */
@@ -87,9 +88,24 @@
 			return this.isSnapEnabled;
 		}
 
+		/// <summary>
+		/// Stores the flag and, when a preview is already open, redraws it so that the drawing
+		/// shows the new setting. Setting the value it already has does nothing.
+		/// </summary>
 		public void SetSnapEnabled(bool value)
 		{
+			if (this.isSnapEnabled == value)
+			{
+				return;
+			}
 			this.isSnapEnabled = value;
+			// Without a document there is nothing to correct yet: ShowFragment applies the flag
+			// when it opens one.
+			if (this.viewControl == null || this.viewControl.Document == null)
+			{
+				return;
+			}
+			this.UpdatePreview(this, EventArgs.Empty);
 		}
 
 		public bool IsPickEnabled()
@@ -388,30 +404,19 @@
 		}
 
 		/// <summary>
-		/// Opens the template document only when the view has none yet. When snapping is off, the
-		/// first variable with a given name is set to 1.0 inside a change block, and that block
-		/// stays open until the finally clause below ends it.
+		/// Opens the template document only when the view has none yet, and brings the document in
+		/// line with the snap setting on every call. A change block opened on the way stays open
+		/// until the finally clause below ends it.
 		/// </summary>
 		private void ShowFragment(FragmentBase target, bool refresh = false)
 		{
-			if (this.viewControl.Document == null)
-			{
-				this.viewControl.Document = TFlex.Application.OpenDocument(StringResources.LocalizedText139() + ResourceStrings.CachedText027(), false);
-				if (!this.IsSnapEnabled())
+			try
+			{
+				if (this.viewControl.Document == null)
 				{
-					foreach (TFlex.Model.Variable variable in this.viewControl.Document.GetVariables())
-					{
-						if (variable.Name == ResourceStrings.CachedText028())
-						{
-							this.viewControl.Document.BeginChanges(ResourceStrings.CachedText029());
-							variable.RealValue = 1.0;
-							break;
-						}
-					}
+					this.OpenPreviewTemplate();
 				}
-			}
-			try
-			{
+				this.ApplySnapSetting();
 				string description = target.GetDescription();
 				// An empty description skips every step below, including the redraw, though the
 				// finally clause still closes any open change block.
@@ -420,12 +425,9 @@
 					List<TFlex.Model.Variable> variables = SafeListConverter<TFlex.Model.Variable>.ToSafeList(this.viewControl.Document.GetVariables());
 					if (variables != null)
 					{
-						// A change block may already be open from the first-use branch above, so a
-						// second one is opened only when none is.
-						if (!this.viewControl.Document.IsChanging())
-						{
-							this.viewControl.Document.BeginChanges(ResourceStrings.CachedText029());
-						}
+						// ApplySnapSetting may already have opened a change block, which is then
+						// used for these changes too.
+						this.BeginPreviewChanges();
 						// If no variable has the expected name, the description is not written,
 						// but the fragment is still applied and the document regenerated.
 						TFlex.Model.Variable textVariable = variables.Find((TFlex.Model.Variable item) => item.Name == ResourceStrings.yf());
@@ -451,18 +453,75 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure while filling the document is shown in a message box instead of
-				// propagating.
+				// Any failure while opening or filling the document is shown in a message box
+				// instead of propagating.
 				MessageBox.Show(ex.Message);
 			}
 			finally
 			{
-				// Closes the change block whichever branch opened it, including after an
+				// Closes the change block whichever step opened it, including after an
 				// exception.
 				if (this.viewControl.Document != null && this.viewControl.Document.IsChanging())
 				{
 					this.viewControl.Document.EndChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the template into the view. A template as it comes from disk counts as showing
+		/// snapping on, so ApplySnapSetting has to change it only when snapping is off.
+		/// </summary>
+		private void OpenPreviewTemplate()
+		{
+			this.viewControl.Document = TFlex.Application.OpenDocument(StringResources.LocalizedText139() + ResourceStrings.CachedText027(), false);
+			this.isSnapInPreview = true;
+		}
+
+		/// <summary>
+		/// Writes the snap variable only when the document shows another state than the flag asks
+		/// for. Switching off stores the template's value and writes 1.0, and switching on puts the
+		/// stored value back. A template without the variable is left as it is.
+		/// </summary>
+		private void ApplySnapSetting()
+		{
+			bool snapEnabled = this.IsSnapEnabled();
+			if (this.isSnapInPreview == snapEnabled)
+			{
+				return;
+			}
+			List<TFlex.Model.Variable> variables = SafeListConverter<TFlex.Model.Variable>.ToSafeList(this.viewControl.Document.GetVariables());
+			if (variables == null)
+			{
+				return;
+			}
+			TFlex.Model.Variable snapVariable = variables.Find((TFlex.Model.Variable item) => item.Name == ResourceStrings.CachedText028());
+			if (snapVariable == null)
+			{
+				return;
+			}
+			this.BeginPreviewChanges();
+			if (snapEnabled)
+			{
+				snapVariable.RealValue = this.templateSnapValue;
+			}
+			else
+			{
+				this.templateSnapValue = snapVariable.RealValue;
+				snapVariable.RealValue = 1.0;
+			}
+			// Recorded last, so a failed write is tried again on the next redraw.
+			this.isSnapInPreview = snapEnabled;
+		}
+
+		/// <summary>
+		/// Opens a change block unless one is open already. ShowFragment ends it.
+		/// </summary>
+		private void BeginPreviewChanges()
+		{
+			if (!this.viewControl.Document.IsChanging())
+			{
+				this.viewControl.Document.BeginChanges(ResourceStrings.CachedText029());
 			}
 		}
 
@@ -593,7 +652,8 @@
 		}
 
 		/// <summary>
-		/// Shows the pick target again after the view or orientation mode changed.
+		/// Shows the pick target again after the view mode, the orientation mode or the snap
+		/// setting changed.
 		/// </summary>
 		private void UpdatePreview(object sender, EventArgs e)
 		{
@@ -747,6 +807,17 @@
 
 		private bool isSnapEnabled;
 
+		/// <summary>
+		/// The snap state the open preview document shows, which can lag behind isSnapEnabled
+		/// until the next redraw.
+		/// </summary>
+		private bool isSnapInPreview = true;
+
+		/// <summary>
+		/// The snap variable's value from before it was set to 1.0.
+		/// </summary>
+		private double templateSnapValue;
+
 		private bool isModeEnabled = true;
 
 		public bool isOrientEnabled = true;
